The mouse sensitivity control on the pause panel only works if the slider is set up by hand in the Inspector. The panel never sets the slider's range, never connects the slider to its own save handler, and never shows the loaded value in the label. A panel built in code gets a 0 to 1 slider whose changes are never saved. A fresh install with nothing saved yields a sensitivity of 0, below the intended 5 to 10. The control should set itself up, keep values in range and start at a sensible default.

Today the sensitivity part of the pause panel is three small pieces. OnEnable sets `SensSlider.value` straight from `PlayerPrefs.GetFloat("MouseSensitivity")` and copies the slider value into `SensValue`. OnDisable passes the same raw PlayerPrefs value to the touch pad's `setSensitivity`. The public `UpdateSensTxt(float Value)` writes the label, stores `SensValue` and saves the value. Nothing in the class connects `UpdateSensTxt` to the slider, so it only runs if someone hooks it to the slider's On Value Changed event in the Inspector.

That reliance breaks as soon as the panel is assembled in code. I know the program does this: it adds a `GameplayPause` to a "PausePanel" object and assigns a freshly added `Slider` and a `Text` for the label. A freshly added Unity slider has a range of 0 to 1 and no listeners. With that panel, dragging the slider only moves the handle. Nothing is saved, the label never changes, and the touch pad keeps getting whatever was stored before.

The second gap is the missing default. `GetFloat` without a fallback returns 0 for a key that was never written. On a first launch the touch pad gets a sensitivity of 0 when the panel closes. A designer-built slider with a minimum of 5 would snap the handle to 5, but OnDisable would still read 0 from PlayerPrefs. The `[Range(5,10)]` on `SensValue` only constrains the Inspector. The existing comment already admits that OnEnable and UpdateSensTxt assign it without any bound.

Two inputs show the effect. Take the code-built panel with 7.5 saved. Today the slider clamps 7.5 to its maximum of 1, `SensValue` becomes 1, and the label shows its initial text. If the player nudges the slider, nothing is written, so the touch pad still receives 7.5 on close and the slider lies about it. Take a first launch with nothing saved. Today the slider gets 0, `SensValue` is 0 and the touch pad is handed 0. After the change the first case shows a 5 to 10 slider at 7.5 with the label "7.5". The second case starts the slider at 5 with the label "5.0", and the touch pad receives 5 on close.

My plan is to put the rules in the class itself. Constants hold the PlayerPrefs key, the bounds 5 and 10 and a default of 5. A small private `LoadSensitivity` reads the key with the default as fallback and clamps the result with `Mathf.Clamp`. OnEnable and OnDisable both go through it, so the slider and the touch pad cannot disagree about what "no saved value" means. The key string stays exactly "MouseSensitivity". Saved data and any other reader of that key keep working, and only the literal moves into a constant.

I wire the slider in OnEnable rather than in Awake. The code-built panel is added first and its slider is assigned afterwards. If the object is active at creation, Awake could run while `SensSlider` is still null. The current OnEnable already reads `SensSlider`, so it carries the same assumption and adds no new risk. OnEnable runs every time the panel opens, so the wiring has to be idempotent. Calling `RemoveListener(UpdateSensTxt)` before `AddListener(UpdateSensTxt)` keeps one runtime listener however often the panel is toggled. Method-group delegates for the same method on the same instance compare equal, so the removal finds the earlier one.

The order inside OnEnable matters. Setting `minValue` and `maxValue` can itself clamp the current value and fire `onValueChanged`. Loading the stored value fires it too. If my listener were attached then, it would write an intermediate value back to PlayerPrefs. So the listener comes off first, then the range is set, then the loaded value is assigned. The listener goes back on only after that, and the label and `SensValue` are filled in by hand from the slider.

A panel that is also wired in the Inspector keeps its persistent listener. `RemoveListener` does not touch persistent calls, so `UpdateSensTxt` may run twice per change, or once while the loaded value is assigned. Both runs write the same clamped value, so the result is identical. I would rather accept that than try to strip Inspector wiring a designer set on purpose.

I considered loosening the checks instead, for example clamping only in OnDisable or leaving the range to the Inspector. Either way the rules stay spread across scene setup and code, and the code-built panel stays broken. I also considered calling `setSensitivity` on every slider change. Time is frozen while the panel is open, so the player cannot feel the difference until the panel closes. It would also mean looking up the touch pad on every drag. The touch pad keeps getting its value in OnDisable, and the existing comment on `UpdateSensTxt` stays true in that respect.

`UpdateSensTxt` stays public with the same signature, because scenes may have it wired. It now clamps its argument before using it. Then an out-of-range value from a misconfigured slider or another caller cannot end up saved, shown or stored in `SensValue`. The label format "0.0" stays. Within range the behaviour is unchanged: 6.25 still shows "6.3" and saves 6.25.

Callers will notice these differences. The touch pad now gets 5 instead of 0 when nothing is saved, and a stored value outside 5 to 10 is clamped before it reaches the touch pad. The slider's range is forced to 5 to 10 whatever the Inspector says. The label shows the loaded value as soon as the panel opens, not only after the first drag. The header comment, the `SensValue` comment and the `UpdateSensTxt` comment all describe the old behaviour, and I update each to match. The button wiring, titles, time freezing and loading panel stay as they are.

A test should build the panel the way the code-built setup does and start with no saved key. Opening the panel should show a 5 to 10 slider at 5 with the label "5.0". Setting the slider to 8 should save 8 and change the label to "8.0". Closing the panel should pass 8 to the touch pad. A second case saves 42 beforehand and expects the slider, `SensValue` and the touch pad all at 10. A third case toggles the panel several times and checks that one slider change writes PlayerPrefs with the same final value and leaves one runtime listener.

One thing still needs checking against the touch pad. I assume it treats 5 as a reasonable sensitivity, which the existing `[Range(5,10)]` strongly suggests. If its internal scale differed, the default constant would be the single place to adjust.

@@ -1,9 +1,10 @@
 /*
- * Drives the pause panel. Enabling it freezes game time, loads the saved mouse sensitivity into
- * the slider and wires the two buttons by whether GameManager reports a mission in progress.
+ * Drives the pause panel. Enabling it freezes game time, sets the sensitivity slider to the 5 to 10
+ * range, wires it to UpdateSensTxt, loads the saved mouse sensitivity (5 when nothing is saved) and
+ * wires the two buttons by whether GameManager reports a mission in progress.
  * During a mission Yes leaves the mission and relabels the panel as a plain pause; otherwise Yes
  * loads the main menu through a loading panel. No closes the panel in every case, and disabling it
- * restores time and passes the saved sensitivity to the touch pad.
+ * restores time and passes the saved, clamped sensitivity to the touch pad.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,8 +18,13 @@
 	public Slider SensSlider;
 	public Text SensTxt;
 	/// <summary>
-	/// The Inspector range is 5 to 10, but OnEnable and UpdateSensTxt set this straight from the
-	/// slider value.
+	/// PlayerPrefs key the sensitivity is saved under; the stored format stays a plain float.
+	/// </summary>
+	const string SensKey = "MouseSensitivity";
+	const float MinSens = 5, MaxSens = 10, DefaultSens = 5;
+
+	/// <summary>
+	/// Kept within 5 to 10: OnEnable and UpdateSensTxt clamp the value before storing it here.
 	/// </summary>
 	[Range(5,10)]
 	public float SensValue = 5;
@@ -64,8 +70,17 @@
 		// A zero timeScale halts time-scaled updates while the panel is open; OnDisable sets it
 		// back to 1.
 		Time.timeScale = 0;
-		SensSlider.value = PlayerPrefs.GetFloat("MouseSensitivity");
+		// The listener is detached while the range and loaded value are applied, so clamping by
+		// minValue/maxValue does not save an intermediate value. Removing before adding keeps a
+		// single runtime listener however often the panel is enabled; a panel built in code has
+		// no Inspector event, so this is what makes the slider save at all.
+		SensSlider.onValueChanged.RemoveListener(UpdateSensTxt);
+		SensSlider.minValue = MinSens;
+		SensSlider.maxValue = MaxSens;
+		SensSlider.value = LoadSensitivity();
+		SensSlider.onValueChanged.AddListener(UpdateSensTxt);
 		SensValue = SensSlider.value;
+		SensTxt.text = SensValue.ToString("0.0");
 
 
 	}
@@ -73,8 +88,17 @@
 	void OnDisable()
 	{
 			Time.timeScale = 1;
-			FindObjectOfType<UnityStandardAssets.CrossPlatformInput.TouchPad>().setSensitivity(PlayerPrefs.GetFloat("MouseSensitivity"));
+			FindObjectOfType<UnityStandardAssets.CrossPlatformInput.TouchPad>().setSensitivity(LoadSensitivity());
 
+	}
+	/// <summary>
+	/// Reads the saved sensitivity, falling back to DefaultSens when nothing is stored yet and
+	/// clamping older or hand-edited values into the slider range, so the slider and the touch pad
+	/// always agree.
+	/// </summary>
+	float LoadSensitivity()
+	{
+		return Mathf.Clamp(PlayerPrefs.GetFloat(SensKey, DefaultSens), MinSens, MaxSens);
 	}
 	/// <summary>
 	/// Ends the mission but keeps the panel open, rewiring it as the plain pause panel so the next
@@ -115,14 +139,16 @@
 	}
 
     /// <summary>
-    /// Saves each slider change at once; the touch pad only reads the new value when the panel is
-    /// disabled.
+    /// Clamps each slider change to 5 to 10 and saves it at once; the touch pad only reads the new
+    /// value when the panel is disabled. OnEnable wires this to the slider, and an extra Inspector
+    /// hook only repeats the same write.
     /// </summary>
     public void UpdateSensTxt(float Value)
     {
+        Value = Mathf.Clamp(Value, MinSens, MaxSens);
         SensTxt.text = Value.ToString("0.0");
         SensValue = Value;
-        PlayerPrefs.SetFloat("MouseSensitivity", Value);
+        PlayerPrefs.SetFloat(SensKey, Value);
     }
 
     void ClosePanel()
